When a breadcrumb item names an image by key or index and that image cannot be found, the item editor just shows the node without an icon and says nothing. A stale key looks the same as an item that never had an image. Write a trace warning that names the item, the key or index and whether an image list is set, both on opening the editor and after property edits.

The editor asks each item for its picture in three spots: for the root node when the form is built, for every descendant in CloneItems, and again in PGrid_PropertyValueChanged once a property has been edited. In each one the result of GetImage goes straight to the tree node. If that result is null, the node has no icon of its own and nobody learns why. The item still carries its ImageKey, ImageIndex and ImageList, so the facts needed to explain the blank are at hand and simply go unused.

I want all three spots to go through one small private method, GetNodeImage, which returns exactly what GetImage returned and writes a warning when the result is null although the item does refer to an image. Putting the check at each call would mean three copies of the same condition. A message box is the wrong tool here, because opening a bar with many stale keys would produce a row of dialogs. System.Diagnostics.Trace fits better: it does not interrupt the person editing, and a listener or an attached debugger can pick it up.

The condition matters more than the message. An item with no image at all is perfectly normal and must stay silent, so null alone is not enough. I count a non-empty ImageKey as a reference, and otherwise an ImageIndex of zero or more. This assumes that an unset index is negative, as is usual in Windows Forms; that is probably so for this image type but should be checked. I also assume that GetImage answers an unresolvable reference with null. If it throws in some case, that exception passes through just as it does today.

Take an item with the text Home, the key home.png and an image list that lacks that key. Today GetImage presumably gives null, the node is created with it, and there is no other sign. With the new method the node is the same, and the trace receives "Breadcrumb item 'Home': image key 'home.png' gives no image (an image list is set)." With the list missing, the ending becomes "(no image list is set)", which separates the two likely causes. An item with an empty key and index -1 yields null both before and after, with no warning.

The handler for property changes runs for any property, so changing the text of an item whose key is still wrong repeats the warning. I accept that, since the statement is still true and remembering what was already reported would need extra state. A test should attach a trace listener and pin down four cases: unresolved key, unresolved index, no reference at all, and a resolved image. Only the first two may write anything, and the returned image must always be the one GetImage supplied.

@@ -33,7 +33,7 @@
             NLTreeNode miTreeNode = new NLTreeNode();
             miTreeNode.Tag = miItem;
             miTreeNode.Text = miItem.Text;
-            miTreeNode.Image = miItem.Image.GetImage();
+            miTreeNode.Image = GetNodeImage(miItem);
             MyNLTreeView.Nodes.Add(miTreeNode);
 
             CloneItems(MyRootItem.Items, miTreeNode);
@@ -79,12 +79,40 @@
 
         #region " Private Methods "
 
+        // Returns the image for the tree node of an item. An item that refers to an image
+        // which cannot be found is reported, as the node only shows up without an icon.
+        private Image GetNodeImage(NLBreadCrumbItem MyItem)
+        {
+            Image miImage = MyItem.Image.GetImage();
+            if (miImage == null)
+            {
+                string miReference = null;
+                if (!string.IsNullOrEmpty(MyItem.Image.ImageKey))
+                {
+                    miReference = "image key '" + MyItem.Image.ImageKey + "'";
+                }
+                else if (MyItem.Image.ImageIndex >= 0)
+                {
+                    miReference = "image index " + MyItem.Image.ImageIndex.ToString();
+                }
+
+                // No reference means that the item simply has no image.
+                if (miReference != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Breadcrumb item '{0}': {1} gives no image ({2}).",
+                        MyItem.Text, miReference,
+                        MyItem.Image.ImageList == null ? "no image list is set" : "an image list is set");
+                }
+            }
+            return miImage;
+        }
+
         private void CloneItems(NLBreadCrumbItemCollection MyItems, NLTreeNode MyParentNode)
         {
             NLTreeNode miTreeNode;
             foreach (NLBreadCrumbItem miItem in MyItems)
             {
-                miTreeNode = new NLTreeNode(miItem.Text, miItem.Image.GetImage());
+                miTreeNode = new NLTreeNode(miItem.Text, GetNodeImage(miItem));
                 // A copy, so that the property grid edits reach the bar only on OK.
                 NLBreadCrumbItem miCopy = new NLBreadCrumbItem(miItem.Text);
                 miCopy.Image.Image = miItem.Image.Image;
@@ -194,7 +222,7 @@
                 NLBreadCrumbItem miNLBreadCrumbItem = (NLBreadCrumbItem)MyNLTreeView.SelectedNode.Tag;
                 MyNLTreeView.BeginUpdate();
                 MyNLTreeView.SelectedNode.Text = miNLBreadCrumbItem.Text;
-                MyNLTreeView.SelectedNode.Image = miNLBreadCrumbItem.Image.GetImage();
+                MyNLTreeView.SelectedNode.Image = GetNodeImage(miNLBreadCrumbItem);
                 MyNLTreeView.EndUpdate();
             }
         }
